The raw stop item cache key spells out the screen, item and stop fields separately in its equality operator, its hash code and its text form. Nothing ties those three lists together, so a field added or changed in one place can be missed in another, and a mismatch between equality and hashing makes cached stop data silently unfindable. The fields that identify a key should be stated once, with all three behaviours following from that. Comparison results, hash values and printed text, including the leading space when the screen is absent, must stay exactly as they are today.

The key is identified by three strings: ScreenId, ItemId and StopId. The present code knows this in three separate spots. The equality operator compares the three properties in one chained expression, the hash method concatenates the same three, and ToString tests and appends each of them in its own if statement. Each list is correct today, but each is written by hand and agrees with the others only because someone kept them in step.

The agreement matters most between equality and hashing. A hash-based collection needs equal keys to hash alike, and the comment in the hash method makes that promise by saying that the same three fields decide equality. That is an assertion about code elsewhere in the class, not something the hash method enforces. If a later change drops a field from the equality and leaves it in the hash, two equal keys land in different buckets and a lookup misses data that is there, with no exception to point at the cause.

ToString is less dangerous but has the same shape. It has three null-or-empty tests that differ only in the property and the label. A field left out there would make two different keys print the same text, which misleads anyone reading it while chasing a cache miss.

So I want one ordered description of the identifying parts, with all three members walking it. Each entry needs two things: a way to read the value from a key, and the label that goes in front of it when printed. I put these in a small private nested class and hold three instances in a private static array. The order is ScreenId, ItemId, StopId, which is the order that both the concatenation and the printed text already use.

The lighter option is an instance method returning the three values as a string array. It would serve equality and hashing, but ToString would still need a parallel array of labels matched by position, which brings back a second list to keep in step. It would also allocate two arrays for every comparison, and comparing keys is what a cache does constantly. A static table of readers is built once, and the comparison loop over it allocates nothing per call.

I also consider having equality compare the ToString results, or the concatenated text used for hashing. Neither is right. The concatenation loses the boundaries between fields, so screen "a" with item "bc" and screen "ab" with item "c" produce the same text when the stop matches. ToString skips empty parts and so cannot tell null from an empty string. Equality distinguishes all of these today and has to go on doing so, which means it must compare part by part.

The separator in ToString needs care. The present code gives the ScreenId text no leading space and puts a space in front of the ItemId and StopId text unconditionally. A tidy rewrite that joins the non-empty parts with a space would change the output whenever the screen is missing. I keep the space inside the label itself, so the labels are "ScreenId=", " ItemId=" and " StopId=". With ItemId "7" and StopId "S1" only, the present lines give " ItemId=7 StopId=S1" with its leading space, and the loop gives the same: the first part is skipped, and the other two are appended with their labels.

For a full key with screen "scr1", item "7" and stop "S1", the present hash method takes the hash of "scr17S1". The loop starts from an empty string and grows through "scr1" and "scr17" to "scr17S1", so the same string is hashed and the number is the same. Null parts still append as nothing, so a key with only a stop hashes just the stop. That form matters, because the route helper code creates keys with nothing but StopId set. The loop makes one more intermediate string than the single concatenation does, and I accept that for strings this short.

For equality, take that full key against one with the same screen and item but stop "S2". Today the first two comparisons hold and the third fails, so the result is false. In the loop the first two parts match, the third does not, and it returns false there. A null ItemId against an empty one is still unequal, because the string comparison is the same, even though the two keys share a hash. That is an ordinary collision and is allowed.

The null handling in the operator stays ahead of the loop, since the readers dereference the key they are given. I change its first test from checking both arguments for null to checking whether they are the same reference. Two nulls are the same reference, so they still compare equal, and a key compared with itself returns true without reading any part. That agrees with what the field comparison would conclude anyway. The second test is untouched, so one null against a key is still false. Passing null to the hash method still fails with a null reference, now raised inside the first reader.

What I add is private and static, and that is deliberate. The file uses SQLite and Newtonsoft.Json, and the key is probably mapped to a stored table through its public instance properties. A public property for the parts could turn up as an extra column or a serialised member. A private static field and a private nested type leave the properties alone. The delegate type needs the System namespace, so that import comes in. Constructors and signatures stay as they are, so code elsewhere that builds keys from a screen, item and stop compiles unchanged.

Some comments have to move with the code. The opening comment says that equality and hashing use the three fields; it should also cover the text form and point to the single list. The remark in the hash method should give the shared list as the reason that equal keys hash alike. The ToString comment should explain that the separator belongs to the label, because that is the detail most likely to be tidied away by mistake. RawStopDataCacheKeyComparer groups by StopId alone on purpose, so it does not use the list.

A test should pin the behaviour rather than the table. I would check that keys differing in exactly one of the three fields are unequal, once per field, and that two separately built equal keys share a hash code. I would add that null equals null, that null is unequal to a key, and that a null part is unequal to an empty one. For the text, the full key should print "ScreenId=scr1 ItemId=7 StopId=S1", the key without a screen should keep its leading space, and a key with nothing set should print an empty string.

@@ -2,9 +2,11 @@
  * Identifies cached raw data for one item on one screen at one stop, and builds such keys from
  * submitted name/value pairs. A generator instance carries the StopId, and CreateKey reads the
  * screen definition id and the item selection out of the values and pairs them with that StopId.
- * Equality and hashing both use ScreenId, ItemId and StopId. RawStopDataCacheKeyComparer instead
- * groups keys by StopId alone.
+ * Equality, hashing and ToString all use ScreenId, ItemId and StopId, which are listed once in
+ * IdentityParts. RawStopDataCacheKeyComparer instead groups keys by StopId alone and does not use
+ * that list.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using SQLite;
@@ -19,6 +21,40 @@
         IEqualityComparer<RawStopItemDataCacheKey>, 
         ICacheDataKeyGenerator<RawStopItemDataCacheKey, List<NameValuePair>>
     {
+        /// <summary>
+        /// The parts that tell one key from another, in the order they are hashed and printed.
+        /// Equality, hashing and ToString all walk this list, so they cannot disagree about which
+        /// fields identify a key.
+        /// </summary>
+        private static readonly IdentityPart[] IdentityParts =
+        {
+            new IdentityPart("ScreenId=", key => key.ScreenId),
+            new IdentityPart(" ItemId=", key => key.ItemId),
+            new IdentityPart(" StopId=", key => key.StopId)
+        };
+
+        /// <summary>
+        /// One identifying field of a key.
+        /// </summary>
+        private sealed class IdentityPart
+        {
+            public IdentityPart(string label, Func<RawStopItemDataCacheKey, string> read)
+            {
+                Label = label;
+                Read = read;
+            }
+
+            /// <summary>
+            /// The text ToString puts before the value, including any separating space.
+            /// </summary>
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// Reads the value from a key, which must not be null.
+            /// </summary>
+            public Func<RawStopItemDataCacheKey, string> Read { get; private set; }
+        }
+
         public RawStopItemDataCacheKey()
         {
         }
@@ -46,14 +82,18 @@
         /// </summary>
         public static bool operator ==(RawStopItemDataCacheKey key1, RawStopItemDataCacheKey key2)
         {
-            if (ReferenceEquals(key1, null) && ReferenceEquals(key2, null))
+            if (ReferenceEquals(key1, key2))
                 return true;
             if (ReferenceEquals(key1, null) || ReferenceEquals(key2, null))
                 return false;
 
-            return key1.ScreenId == key2.ScreenId
-                   && key1.ItemId == key2.ItemId
-                   && key1.StopId == key2.StopId;
+            foreach (var part in IdentityParts)
+            {
+                if (part.Read(key1) != part.Read(key2))
+                    return false;
+            }
+
+            return true;
         }
 
         public static bool operator !=(RawStopItemDataCacheKey key1, RawStopItemDataCacheKey key2)
@@ -85,9 +125,13 @@
 
         public int GetHashCode(RawStopItemDataCacheKey key)
         {
-            // Null fields concatenate as empty strings, so keys with null parts still hash. Equal
-            // keys always hash alike because the same three fields decide equality.
-            return (key.ScreenId + key.ItemId + key.StopId).GetHashCode();
+            // Null parts concatenate as empty strings, so keys with null parts still hash. Equal
+            // keys always hash alike because equality compares the same IdentityParts.
+            var combined = "";
+            foreach (var part in IdentityParts)
+                combined += part.Read(key);
+
+            return combined.GetHashCode();
         }
 
         public override bool Equals(object other)
@@ -104,15 +148,16 @@
 
         public override string ToString()
         {
-            // Empty parts are skipped. With only ItemId "7" and StopId "S1" set, the result is "
-            // ItemId=7 StopId=S1", with a leading space.
+            // Empty parts are skipped. The separating space belongs to the label, so it stays even
+            // when no part comes before it. With only ItemId "7" and StopId "S1" set, the result
+            // is " ItemId=7 StopId=S1", with a leading space.
             var result = "";
-            if (!string.IsNullOrEmpty(ScreenId))
-                result = "ScreenId=" + ScreenId;
-            if (!string.IsNullOrEmpty(ItemId))
-                result += " ItemId=" + ItemId;
-            if (!string.IsNullOrEmpty(StopId))
-                result += " StopId=" + StopId;
+            foreach (var part in IdentityParts)
+            {
+                var value = part.Read(this);
+                if (!string.IsNullOrEmpty(value))
+                    result += part.Label + value;
+            }
 
             return result;
         }
